The shortcut step always puts the Sequoia Configuration shortcut on the Desktop, so an administrator who wants a clean server desktop has to delete it after every install. Let the setup state bag carry an optional CreateDesktopShortCut value. When it is false, no such shortcut should be on the Desktop afterwards, including one left by an earlier install, and no warning should result. Without it, nothing changes.

Today the Desktop shortcut is unconditional. Execute calls CreateShortCutOnDesktop with "Sequoia Configuration.lnk" every time, and the only branch around that call is the one that adds a warning when it returns false. The setup state bag already feeds this step its paths, as the header comment says, but nothing in it can say that the Desktop should be left alone. The bag is the natural place for the choice, because the Execute signature and the constructor then stay as they are.

I make the value optional and read it in a small private helper next to Execute. A missing key, a null, or something that does not parse as a boolean all mean that the shortcut is wanted, which is the present behaviour. I parse the text of the value instead of casting it, so a real boolean and the string "false" both work. A direct cast would throw on the string, and by then the Start Menu shortcut has already been attempted, so the run would break off halfway over a cosmetic preference. The cost is that a misspelt value silently keeps the shortcut; I accept that and state it in the helper's comment.

Merely skipping the creation is not enough. If an earlier run placed Sequoia Configuration.lnk on the Desktop, a later run with the value set to false would leave it there, and the setting would seem to have no effect. The opt-out branch therefore calls RemoveShortCutFromDesktopIfItExists with that same name. Going by its name, the method should do nothing when the file is absent, though that still has to be checked in the shortcut creator. I add no warning in this branch, since an omitted shortcut is what was asked for and must not turn the final State into Warn.

Take a bag with no CreateDesktopShortCut entry where the Desktop creation returns false: ErrorDetails gets "Unable to create short cut for MMC on Desktop." and State ends as Warn, both before and after. Now take a bag holding false. Under the present lines the value is ignored, the creation is attempted, and the same failure gives the same warning. Under the new lines the creation is never called, the removal is, and State becomes OK provided the other shortcuts succeed.

Two comments have to follow the behaviour. The header says the launcher shortcut is created in both places, and the example before the State assignment speaks of all three succeeding; both need to allow for the opt-out. Tests with a fake shortcut creator should pin down that an absent key, a null, true and an unparsable string still create the Desktop shortcut, that false and "false" remove it without creating it, and that the Toolbox shortcut is attempted in either case.

@@ -1,7 +1,9 @@
 /*
  * Replaces the application's shortcuts during install. It first removes an older Sequoia.lnk from
  * the Start Menu folder and the Desktop. It then creates shortcuts to the MMC launcher in both
- * places and to the Toolbox in the Start Menu. Paths come from the setup state bag, and all
+ * places and to the Toolbox in the Start Menu. The Desktop shortcut is optional: if the setup
+ * state bag holds CreateDesktopShortCut with the value false, it is removed instead of created.
+ * Paths come from the setup state bag, and all
  * shortcut work goes through the injected IShortCutCreator. Each failed creation adds a warning
  * without stopping the later ones. The final State is Warn if any warning was added and OK
  * otherwise.
@@ -82,9 +84,18 @@
                 ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, "Unable to create short cut for MMC in Start Menu."));
             }
 
-            if (!m_ShortCutCreator.CreateShortCutOnDesktop(mmcDirectory, "CYRETIX.Sequoia.Configuration.LaunchMmc.exe", "Sequoia Configuration.lnk"))
+            if (IsDesktopShortCutWanted(setupStateBag))
             {
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, "Unable to create short cut for MMC on Desktop."));
+                if (!m_ShortCutCreator.CreateShortCutOnDesktop(mmcDirectory, "CYRETIX.Sequoia.Configuration.LaunchMmc.exe", "Sequoia Configuration.lnk"))
+                {
+                    ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, "Unable to create short cut for MMC on Desktop."));
+                }
+            }
+            else
+            {
+                // An earlier install may have created the shortcut, so skipping the creation
+                // alone would leave it on the Desktop.
+                m_ShortCutCreator.RemoveShortCutFromDesktopIfItExists("Sequoia Configuration.lnk");
             }
 
             // The last argument is null here, while the MMC calls name the .lnk file. How a null
@@ -95,8 +106,23 @@
             }
 
             // Example: if only the Desktop shortcut fails, ErrorDetails holds one entry and State
-            // becomes Warn. If all three succeed, it becomes OK.
+            // becomes Warn. If every attempted creation succeeds, it becomes OK. A Desktop
+            // shortcut that is not wanted does not count as a failure.
             State = ErrorDetails.Any() ? InstallStateEnum.Warn : InstallStateEnum.OK;
+        }
+
+        // CreateDesktopShortCut is optional and may be a bool or its text form. The shortcut is
+        // wanted unless the value is false; a missing or unreadable value keeps the default.
+        private static bool IsDesktopShortCutWanted(IDictionary<string, object> setupStateBag)
+        {
+            object value;
+            if (!setupStateBag.TryGetValue("CreateDesktopShortCut", out value) || value == null)
+            {
+                return true;
+            }
+
+            bool isWanted;
+            return !bool.TryParse(value.ToString(), out isWanted) || isWanted;
         }
         #endregion
 
